In the hero selection list, a hero at its level cap looks just like one still levelling: the player has to compare the two numbers in the level text on every row. Let the level label take a distinct colour when the hero is at its cap, with both colours configurable per row prefab. Keep it off unless switched on, so existing prefabs look as they do now.

SetHeroLevel does two things with the label: it shows it only when the level is above 0, and it writes the level and the cap as one string. Nothing compares the two numbers, so the cap is information the row receives but leaves the player to work out. In a list for picking heroes, that comparison gets repeated on every row, and the row already has both values at the moment it sets the text.

I put the choice inside SetHeroLevel because that is where level and maxLevel arrive together; no caller has to pass anything new and the signature stays as it is. The settings become public fields next to the other inspector fields: a switch that starts false, and two colours, white for ordinary levels and yellow for the cap. An alternative is a separate badge object toggled like selectedImage, but that needs new art and layout in each prefab, while a colour works on the label already there. Another is to remember the label's own colour the first time and restore it later. That adds hidden state, and a row cloned from one already coloured could remember the wrong colour. Two explicit colours avoid this, at the cost of whoever turns the switch on having to set the normal colour to match the prefab.

Take level 40 with a cap of 40. Today the label is visible and reads 40/40, with no colour set by this method. With the switch on it reads the same but turns yellow by default. Level 39 of 40 reads 39/40 and gets the normal colour. With the switch off, neither call touches the colour, so a prefab that never opts in keeps its current look. The text and the visibility rule are the same in every case.

The zero case needs care. The popup calls InitData on its rows, and a reset probably passes 0 for both numbers. A bare level >= maxLevel test would then be true and treat an empty row as capped. The label is hidden at level 0 anyway, but I still require maxLevel to be above 0, so that an empty row falls back to the normal colour and a missing cap never counts as reached. I use >= rather than equality so that a level that somehow exceeds its cap, such as 41 of 40, is still marked. Rows in a scroll list are likely to be reused, so the normal colour has to be written as well as the cap colour; otherwise a row that showed a capped hero would stay yellow for the next one.

A test should turn the switch on and call SetHeroLevel with 40 and 40, then 39 and 40 on the same row, expecting the cap colour and then the normal one. It should also check that 0 and 0 gives the normal colour on a hidden label, and that with the switch off a label given some other colour beforehand keeps it after a 40 of 40 call.

@@ -17,6 +17,14 @@
     public UISprite selectedImage = null;
     public GameObject evoGradeGo;
     public GameObject awakeGradeGo;
+
+    /// <summary>
+    /// Off by default, which leaves the level label in the colour its prefab gives it. When on,
+    /// every SetHeroLevel call sets the label to one of the two colours below.
+    /// </summary>
+    public bool useMaxLevelColor = false;
+    public Color normalLevelColor = Color.white;
+    public Color maxLevelColor = Color.yellow;
 
     /// <summary>
     /// Set only by SetVisibleSelected; it decides which message OnClick_SelectCancel sends.
@@ -81,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the level and its cap as "level/maxLevel". With useMaxLevelColor on, the label also
+    /// takes maxLevelColor once the cap is reached and normalLevelColor below it.
+    /// </summary>
     public void SetHeroLevel( int level, int maxLevel )
     {
         if (labelLevel != null)
@@ -88,6 +100,16 @@
             // Level 0 hides the label, as InitData does, although its text is still set.
             labelLevel.gameObject.SetActive( level > 0 );
             labelLevel.text = $"{level}/{maxLevel}";
+
+            if (useMaxLevelColor)
+            {
+                // A cap of 0 means there is no hero data, so 0/0 does not count as capped.
+                bool isMaxLevel = maxLevel > 0 && level >= maxLevel;
+
+                // The normal colour is written too, so a reused row does not keep the cap colour
+                // of the hero it showed before.
+                labelLevel.color = isMaxLevel ? maxLevelColor : normalLevelColor;
+            }
         }
     }
 
